The faint falling-image backdrop repeats for as long as it is shown, and all four columns update at full display rate, with layout work on every frame. Cut that ongoing cost to about 30 updates a second, keeping each column's timing and path unchanged.

Each of the four column storyboards is created with RepeatBehavior.Forever and no frame rate of its own, so WPF ticks it at its default, up to 60 times a second. The field comments describe the fall as ending at a top margin, and a margin change is a layout change, not just a redraw. So the steady cost here is not building the storyboards but the layout pass that every tick triggers, for decoration that is barely visible.

I want to cap the rate with Timeline.SetDesiredFrameRate, using one shared field so the columns can't drift apart in smoothness. Moving the images with a render transform would avoid layout altogether. However, it means rewriting how every column is positioned, and probably the cleanup as well, which is a lot of risk for a backdrop. Lengthening _time would slow the movement visibly without reducing ticks per second. The rate belongs on the storyboard because WPF only honours it on a root timeline, not on the show, move and hide children. It also has to be set before the storyboard begins, so I set it right beside RepeatBehavior.

With _time at 5, one fall at the default rate on a 60 Hz display gets about 300 updates; at 30 it gets about 150. The one-second fade-in drops from about 60 steps to about 30. Durations don't change: a fall still takes 5 seconds, and column 2 still waits 1.6 seconds before its first run. What does change visibly is that the images move in steps about twice as large. I accept that for something this faint, and 30 is high enough that the fall should still look continuous.

The desired rate is a request, so a slow machine can still fall below it. A test should check that all four storyboards return 30 from Timeline.GetDesiredFrameRate and that their BeginTime and RepeatBehavior values are as they are today. It is also worth looking at the fall by eye on the largest layout.

@@ -45,6 +45,12 @@
         /// </summary>
         double _endTopMargin = 166;
         /// <summary>
+        /// Updates per second requested for every column's storyboard. The fall animates the
+        /// image's margin, so each update costs a layout pass; 30 halves the default of 60 and is
+        /// still smooth enough for a backdrop this faint.
+        /// </summary>
+        int _frameRate = 30;
+        /// <summary>
         /// Length of one fall in seconds; the fade-in lasts _time * 0.2 = 1 s and the fade-out
         /// starts at _time * 0.8 = 4 s, giving a 5 s cycle.
         /// </summary>
@@ -216,6 +222,9 @@
             // cycle; this column has no BeginTime, so it starts at once.
             _numberTextStoryBoard1 = new Storyboard();
             _numberTextStoryBoard1.RepeatBehavior = RepeatBehavior.Forever;
+            // Only a root timeline honours the frame rate, so it is set on the storyboard and not
+            // on its children, and before the storyboard begins.
+            Timeline.SetDesiredFrameRate(_numberTextStoryBoard1, _frameRate);
             _numberTextStoryBoard1.Children.Add(_numberShowAnimation);
             _numberTextStoryBoard1.Children.Add(_numberMoveCAnimation);
             _numberTextStoryBoard1.Children.Add(_numberHideAnimation);
@@ -264,6 +273,7 @@
 
             _numberTextStoryBoard2 = new Storyboard();
             _numberTextStoryBoard2.RepeatBehavior = RepeatBehavior.Forever;
+            Timeline.SetDesiredFrameRate(_numberTextStoryBoard2, _frameRate);
             // The 1.6 s delay applies only before the first run, not before each repeat, so the
             // column stays 1.6 s out of phase with column 1.
             _numberTextStoryBoard2.BeginTime = TimeSpan.FromSeconds(1.6);
@@ -312,6 +322,7 @@
 
             _numberTextStoryBoard3 = new Storyboard();
             _numberTextStoryBoard3.RepeatBehavior = RepeatBehavior.Forever;
+            Timeline.SetDesiredFrameRate(_numberTextStoryBoard3, _frameRate);
             // The 2.4 s delay makes this the last column to start.
             _numberTextStoryBoard3.BeginTime = TimeSpan.FromSeconds(2.4);
             _numberTextStoryBoard3.Children.Add(_numberShowAnimation);
@@ -360,6 +371,7 @@
 
             _numberTextStoryBoard4 = new Storyboard();
             _numberTextStoryBoard4.RepeatBehavior = RepeatBehavior.Forever;
+            Timeline.SetDesiredFrameRate(_numberTextStoryBoard4, _frameRate);
             // The 0.8 s delay makes this the second column to start.
             _numberTextStoryBoard4.BeginTime = TimeSpan.FromSeconds(0.8);
             _numberTextStoryBoard4.Children.Add(_numberShowAnimation);
